Clients that need one profile, or the profiles for one hypervisor, can only fetch the whole list from the profile API and search it themselves. Names are already unique, since creating a profile with a taken name is refused. Even so, there is no way to fetch a profile by its name, and there is no way to narrow the list by server type or by part of a name. Add name lookup with a normal not-found answer, plus optional list filtering by server type and by name text. A bad filter value should be rejected, not silently ignored. The plain list call must behave as it does today.

Reading profiles goes through two endpoints. `Get(int id)` finds one profile by primary key and throws a `NotFound` `HttpResponseException` when it is missing. `GetAll()` returns `_context.profiles` as it is. The comment above that return explains that the query only runs during serialization, while the per-request context is still open. Neither endpoint lets a caller narrow the result. A script or UI that knows a profile's name, for example "nightly-vmware", has to download every profile and scan the list. The same goes for a caller that only wants hyperv profiles.

Looking up by name makes sense because `PostMember` already treats the name as a unique key. It rejects a new profile when `_context.profiles.FirstOrDefault(f => f.name == serviceProfile.name)` finds a match. A name lookup can reuse the same exact-equality comparison and the same not-found handling as `Get`. I give it its own route, `api/profile/name/{name}`. That path has four segments, so it cannot collide with `api/profile/{id}`, which has three. I considered making `GetAll` return a single item when a name is passed. That would change its return shape based on input, and callers would have to special-case an empty list as "missing". A separate endpoint that answers 404 matches what `Get` already does.

For the list, I add two optional query parameters to `GetAll`: a nullable `zenmerio.rdr.common.ServerType` called `serverType`, and a string called `name`. Both default to null, so `GET api/profile` with no query string produces exactly today's query. The body builds an `IQueryable<profile>` from `_context.profiles` and adds a `Where` for each filter that is present. It then returns the queryable. Returning it keeps the deferred execution that the existing comment describes, so that comment stays true and stays in place. The filtering runs in the database, not in memory. The name filter is a `Contains` on the trimmed text, because partial matching is what makes a list filter useful; exact matching is covered by the new lookup. Blank or whitespace-only text is treated as no filter.

With the current code, `GET api/profile?serverType=hyperv` ignores the query string and returns every profile. With the new code it returns only profiles whose `server_type` equals `hyperv`. `GET api/profile?name=night` today also returns everything. Afterwards it returns profiles whose name contains "night", such as "nightly-vmware". Whether that match ignores case depends on the database collation, which I note in the parameter doc rather than forcing a lower-case comparison that could stop index use.

One edge case needs care. If a caller sends `serverType=esx`, which is not a value of the enum, Web API model binding cannot convert it. It records a `ModelState` error and leaves the parameter at its default of null. Without a check, the request would quietly return the full list, which is misleading. So `GetAll` checks `ModelState.IsValid` first and throws an `HttpResponseException` carrying a `BadRequest` response with the `ModelState`. This is the same payload `Update` and `PostMember` send for invalid input; it only differs in being thrown, because the method returns an enumerable rather than a response message.

Filtering on `ServerType.none` is allowed. `PostMember` refuses to create such profiles, but older rows may still hold that value, and listing them is a reasonable thing for an operator to do.

For the name route, a name with a slash in it cannot be addressed as a single path segment. Names ending in a dot may also be trimmed by the host, so such profiles are probably only reachable through the list filter. I accept that for now rather than moving the name into the query string, because a path keeps the lookup symmetric with `Get`.

Tests should cover a few cases. `GetByName` should return the matching profile and raise 404 for an unknown name. `GetAll()` with no arguments should return every profile. `GetAll(ServerType.hyperv, null)` should return only hyperv profiles. The name filter should match substrings and ignore surrounding whitespace. An unparsable server type should produce a 400 rather than the full list.

@@ -41,16 +41,54 @@
         }
 
         /// <summary>
-        /// Get all profiles
-        /// </summary>
+        /// Get profile by its exact name; names are unique, see PostMember
+        /// </summary>
+        /// <param name="name">profile name</param>
+        /// <returns>found profile or NOT FOUND</returns>
+        [Route("api/profile/name/{name}")]
+        [HttpGet]
+        public profile GetByName(string name)
+        {
+            var profile = _context.profiles.FirstOrDefault(x => x.name == name);
+            if (profile == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Get all profiles, optionally narrowed by server type and/or name
+        /// </summary>
+        /// <param name="serverType">only return profiles of this server type</param>
+        /// <param name="name">only return profiles whose name contains this text (case handling follows the database collation)</param>
         /// <returns>List of profiles</returns>
         [Route("api/profile")]
         [HttpGet]
-        public IEnumerable<profile> GetAll()
-        {
+        public IEnumerable<profile> GetAll(zenmerio.rdr.common.ServerType? serverType = null, string name = null)
+        {
+            // An unparsable filter value leaves its parameter null; reject it instead of returning
+            // the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
+            IQueryable<profile> query = _context.profiles;
+            if (serverType.HasValue)
+            {
+                var type = serverType.Value;
+                query = query.Where(x => x.server_type == type);
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var fragment = name.Trim();
+                query = query.Where(x => x.name.Contains(fragment));
+            }
+
             // The query runs only when the response is serialized, while this context is still
             // open.
-            return _context.profiles;
+            return query;
         }
 
         /// <summary>
